The test helper that walks a player to a spot gives up silently. If the player is blocked, slowed or sent the wrong way, it walks for up to 200 frames and then returns as if it had arrived. The failure then shows up later as some unrelated assertion. It also counts height in the distance, although a player can only move across the ground. Walking should fail on the spot with a clear message saying where the player stopped, and it should ignore height. Tests also want to hold a direction for a set number of frames, and to check whether a player stands on a platform.

Today WalkTo loops at most 200 times. Each frame it presses the keys and sets the left stick toward the target, runs a frame, and stops once the full three-dimensional distance is 0.5 or less. Afterwards it releases the input by holding a zero way. Nothing checks whether the loop ended because the player arrived or because the frame budget ran out. Both cases return the same way. A ritual test that walks the first player onto the highlighted platform and then reads the ritual counter label will therefore fail on the label, not on the walk. It then looks like a ritual bug when the real problem is movement.

The distance check has a second, quieter issue. Hold only reads the x and z of the way it is given, so the player is only ever steered across the ground. The loop condition, though, uses the magnitude of the full vector, y included. Take a target 0.6 above the player and directly over it. The old loop sees a distance of 0.6, which is more than 0.5, and keeps going. Every frame Hold gets a way of (0, 0.6, 0), so no key is pressed and both stick axes are zero. After 200 idle frames it returns. I don't know whether platform transforms sit at the players' height; the players are checked at y = 0 elsewhere, and a platform is probably a raised object. Either way, the height should not count when the player cannot change it. I will compare distances on the ground plane through a small helper that zeroes y. Under the new check the same example has a flat distance of 0, so WalkTo returns at once, having taken zero frames.

For the silent give-up, the walk itself should assert. After the loop, WalkTo measures the flat distance that is left. If that distance is over the arrival radius, it fails with a message naming the player number, where the player stopped, how far short that is, the target, and the frame count. Take a player stuck behind something, still 3 units off after 200 frames. The old code returns normally. The new code fails with "Player 1 stopped at (...), 3 short of (...) after 200 frames", assuming PlayerNumber reads 1 for that player. This only sharpens the tests: every current caller walks to a platform it expects to reach, so the new assertion agrees with what they already assume.

The release has to happen even when something goes wrong. The tests share one scene and run one after another. If Engine.RunFrame throws halfway through a walk, the D key or a stick axis could stay set. That state is probably cleared when the next test rebuilds the scene, but I would rather not rely on it. So the loop sits in a try, and the zero hold goes in the finally. The new assertion comes after the release, so a failed walk never leaves input held either.

I considered keeping the inline 200 and 0.5 literals. But the arrival radius is now used twice, once in the loop and once in the assertion, and a platform check would use it a third time. It becomes a private constant, and the frame budget becomes one next to it, so the rule for "standing on it" is defined in a single place. The values stay 0.5 and 200, so a walk that succeeded before still succeeds in the same number of frames, unless height was what held it back.

WalkTo now returns the number of frames it took, not void. Callers that use it as a statement still compile. A test that cares whether a powerup speeds the player up can compare two counts. Since most callers pass platform.transform.position, I also add an overload that takes the RitualPlatform itself and forwards its position.

Two helpers fill the other gaps. Walk holds a way for a given number of frames and then lets go, with the same try and finally. This is for movement tests that want a fixed duration, not a destination; without it such tests have to set keys and axes themselves and remember to clear them. IsOn tells whether a player is within the arrival radius of a platform on the ground plane. A test can then assert that a performer stands on the highlighted platform using the same rule WalkTo uses, without redoing the arithmetic.

I considered making the walk smarter. Analog pressure on the keys, or slowing near the target, would avoid overshoot with the digital 0.25 thresholds. I left that out. The thresholds and the axis clamping in Hold stay exactly as they are, so the way input reaches the player is unchanged. I also left the keyboard and stick cross-talk alone. Hold sets both whatever mode the scene was built in, and changing that would need knowledge of which player owns the keyboard.

Edge cases: a target already within reach gives zero frames and no input at all, apart from the release. A target exactly 0.5 away on the ground counts as reached, because both the loop and the assertion use strict "greater than" and "at most" against the same constant. A player that runs out of frames at 0.51 fails, where before it passed silently. Walk with zero frames presses and releases without running a frame.

A test should pin down that walking onto a highlighted platform succeeds and reports fewer than 200 frames. It should check that IsOn agrees after the walk, that Walk moves the player along the held axis and leaves it still once released, and that the overload taking a platform reaches the same spot as passing its position.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class Game
 {
+    // How close on the ground a player must come to stand on a target, and how long WalkTo tries.
+    private const float ArriveDistance = 0.5f;
+    private const int WalkFrames = 200;
+
     public static void Start(int playersCount, bool isKeyboard = true, int seed = 1)
     {
         Scene.Build(isKeyboard);
@@ -29,6 +33,20 @@
         }
     }
 
+    // Holds the keys or the left stick the given way for a number of frames, then lets go.
+    public static void Walk(Player player, Vector3 way, int frames)
+    {
+        try
+        {
+            Hold(player, way);
+            Run(frames);
+        }
+        finally
+        {
+            Hold(player, Vector3.zero);
+        }
+    }
+
     public static Player Player(int index)
     {
         return Ritual.EnvironmentController.ActivePlayers[index];
@@ -42,6 +60,12 @@
     public static RitualPlatform[] HighlightedPlatforms()
     {
         return Ritual.EnvironmentData.RitualPlatforms.Where(p => Scene.Get<GameObject>(p, "highlight").activeSelf).ToArray();
+    }
+
+    // Whether the player stands on the platform, by the same rule WalkTo uses.
+    public static bool IsOn(Player player, RitualPlatform platform)
+    {
+        return Flat(platform.transform.position - player.transform.position).magnitude <= ArriveDistance;
     }
 
     public static void Near(Vector3 expected, Vector3 actual)
@@ -70,15 +94,34 @@
         }
     }
 
-    // Holds the keys or the left stick toward the target until the player stands on it.
-    public static void WalkTo(Player player, Vector3 target)
+    // Holds the keys or the left stick toward the target until the player stands on it, and fails
+    // the test if the player does not get there. Height is ignored, since the player only walks
+    // on the ground. Returns the frames it took.
+    public static int WalkTo(Player player, Vector3 target)
     {
-        for (int i = 0; i < 200 && (target - player.transform.position).magnitude > 0.5f; i++)
+        int frames = 0;
+        try
         {
-            Hold(player, target - player.transform.position);
-            Engine.RunFrame();
+            while (frames < WalkFrames && Flat(target - player.transform.position).magnitude > ArriveDistance)
+            {
+                Hold(player, Flat(target - player.transform.position));
+                Engine.RunFrame();
+                frames++;
+            }
         }
-        Hold(player, Vector3.zero);
+        finally
+        {
+            Hold(player, Vector3.zero);
+        }
+        float left = Flat(target - player.transform.position).magnitude;
+        Assert.True(left <= ArriveDistance, "Player " + player.PlayerNumber + " stopped at " + player.transform.position + ", " + left + " short of " + target + " after " + frames + " frames");
+        return frames;
+    }
+
+    // Walks the player onto the platform.
+    public static int WalkTo(Player player, RitualPlatform platform)
+    {
+        return WalkTo(player, platform.transform.position);
     }
 
     private static void Hold(Player player, Vector3 way)
@@ -90,4 +133,9 @@
         Input.SetAxis("LeftStickX" + player.PlayerNumber, System.Math.Clamp(way.x, -1f, 1f));
         Input.SetAxis("LeftStickY" + player.PlayerNumber, System.Math.Clamp(-way.z, -1f, 1f));
     }
+
+    private static Vector3 Flat(Vector3 way)
+    {
+        return new Vector3(way.x, 0f, way.z);
+    }
 }
